The timer's white text and its black shadow do not always share a font. After the camera height changes, the shadow keeps the old font for one more frame, and on the first frame it has none. Cameras below 480 pixels tall are never given a timer font: they keep whatever was set before, or nothing at all. Both layers should switch font in the same frame, and short cameras should use the smallest font the timer already uses. The font for every height from 480 up, the padding, the colours and the counting must stay as they are. The height-to-font mapping and the shared styling should also be easy to read and adjust.

The timer is two labels, white text over a black copy, and each has its own GUIStyle. The two are supposed to differ only in colour, yet nothing in the code says so. Start sets up each style by hand with the same border, word wrap, clipping and alignment values. The padding is written for one style and then copied side by side to the other. The font takes a third route, and that is where the layers actually come apart.

In Update, labelStyle_alt.font is copied from labelStyle.font before ChangeFonts runs. ChangeFonts is the only place among these lines that picks a font for labelStyle, so the copy always carries the previous frame's choice. The comment above the copy admits this: after a resize the shadow picks up the new font one frame after the main label.

Take a camera that goes from 1024 to 768 pixels. At 1024 the main style holds agency[25], because 16 plus fontSizeIncr, which is 9, is 25. On the first Update after the change, the shadow is given agency[25] again, and then ChangeFonts moves the main style to agency[21]. For that frame the two layers have different fonts. The first frame of all has the same flaw: the shadow copies an unset font just before the main style gets its own.

The second gap is at the bottom of the ladder in ChangeFonts. The first test is screenHeight >= 480, and no branch covers anything lower. A scene that starts on a 400-pixel camera never gives the main style a font, so the timer is left with whatever GUIStyle falls back to. A window shrunk from 1080 to 400 keeps agency[25], the entry meant for the tallest screens, while the padding scales down around it.

Simply swapping the calls in Update would cure the late shadow, but it would leave the font as a per-frame copy that depends on call order. I prefer to set both fonts together inside ChangeFonts, at the moment the height is found to have changed. Then the shadow cannot lag, and Update no longer has to know about fonts at all.

For the brackets I want data instead of branches. The ladder has ten branches that differ only in their bounds and one base number, and each names its index twice, once to compare and once to assign. Since the upper bound of every branch equals the lower bound of the next, the lower bounds alone describe the whole mapping. A small two-column table of lowest height and base index holds the same information, and a short loop can walk it.

Two pairs of neighbouring brackets give the same font: 768 to 800 and 800 to 864 both use base 12, and 900 to 960 and 960 to 1024 both use base 15. I fold each pair into one row, which leaves eight rows. The first row starts at 0 instead of 480 with base 4, and that is what brings short cameras onto agency[13], the smallest entry the timer asks for today. There may be smaller fonts at lower indexes in agency, but I would have to check what they hold, so I stay with an entry the timer already relies on.

The lookup starts with the base index of the first row and moves on while the height reaches the next row's lower bound. At 820 it passes 576, 600, 720 and 768, stops at 864 and returns 12, so the font is agency[21], just as the old 800 to 864 branch chooses. At 400 it stops at once on 576 and returns 4, giving agency[13], where the present code assigns nothing.

The bounds need care because the comparisons mix inclusive and exclusive ends. The ladder includes the lower bound and excludes the upper one. Stopping when the height is strictly less than the next row's bound preserves that: exactly 600 gives base 6 and agency[15], while anything just under 600 stays on base 5 and agency[14]. The top row has no upper limit, which matches the open-ended branch for 1024 and above.

The test for a changed height stays, in a simpler form. Today it stores a bool in a field, updates lastScreenSize and then returns if the bool is false. Nothing in the method needs that flag beyond the return, so comparing and returning directly is enough. The screenHeight field goes too, because the lookup can take the height just recorded in lastScreenSize. A height of 0 before the camera has a size still counts as no change, since lastScreenSize starts at 0.

I also drop the check that the style's font differs from the one about to be set. The method gets that far only when the height has changed, so at worst it assigns the same font again after a small resize within one bracket. That is harmless, and without the check the assignment reads as a single statement for the main label followed by the matching one for the shadow.

The style setup follows the same idea. One method takes a style and a text colour and applies the shared settings, and Start calls it once with white and once with black. I considered building the shadow style as a copy of the main one, but both styles are already created as field initialisers, and configuring them through the same method keeps that arrangement while making it plain that colour is the only difference. Padding gets the same treatment: the rounded value is worked out once and applied to all four sides of both styles. At a scale of 1.2 it is still 6.

Padding stays in the per-frame path instead of moving under the height check. It depends on reasonScr, which is recomputed each Update from the camera height and GUIBaseResolution.HEIGHT, and I see no gain in changing when it takes effect. Nor does the timer coroutine need touching, because it deals only with the digits. No public member changes, so any code that sets the timer's reset flag should carry on unaffected.

A test should pin the mapping at the edges: 479 and 480 both give agency[13], 575 gives agency[13] and 576 gives agency[14], 767 gives agency[18] and 768 gives agency[21], 863 still gives agency[21], 1023 gives agency[24] and 1024 gives agency[25]. A second check should change the camera height, run one Update and confirm that both styles hold the same font, starting with the very first frame. A third should shrink from 1080 to 400 and confirm that agency[25] gives way to agency[13] on both layers.

@@ -1,9 +1,9 @@
 /*
  * Shows an elapsed mm:ss timer near the right panel as white text over a black copy offset one
  * pixel up and left. Start builds both label styles and starts a coroutine that advances the
- * digits each second. Update rescales the rect and padding to the camera height and switches to a
- * larger font when the pixel height changes. Setting the public reset flag restarts the count from
- * zero.
+ * digits each second. Update rescales the rect and padding to the camera height and, when the pixel
+ * height changes, gives both labels the font listed for that height. Setting the public reset flag
+ * restarts the count from zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,9 +24,7 @@
 	private Rect lblRect;
 	
 	private AllFontsToGame allFontsToGame;
-	private bool screenChanged;
 	private float lastScreenSize;
-	private float screenHeight;
 	
 	
 	private Camera mainCamera;
@@ -36,27 +34,21 @@
 	private GUIStyle labelStyle = new GUIStyle();
 	private GUIStyle labelStyle_alt = new GUIStyle();
 	private int fontSizeIncr = 9;
+	/// <summary>
+	/// Each row holds the lowest camera pixel height of a bracket and its base index into the agency
+	/// fonts. Rows are in ascending order; a bracket ends where the next row begins, and the last one
+	/// has no upper limit. fontSizeIncr is added to the base index.
+	/// </summary>
+	private static readonly int[,] fontBrackets = {
+		{ 0, 4 }, { 576, 5 }, { 600, 6 }, { 720, 9 },
+		{ 768, 12 }, { 864, 14 }, { 900, 15 }, { 1024, 16 }
+	};
 	
 	void Start () 
 	{
 		allFontsToGame = GameObject.Find("AllFonts").GetComponent(typeof(AllFontsToGame)) as AllFontsToGame;
-		labelStyle.border.bottom = 5;
-		labelStyle.border.top = 5;
-		labelStyle.border.left = 5;
-		labelStyle.border.right = 5;
-		labelStyle.wordWrap = true;
-		labelStyle.clipping = TextClipping.Overflow;
-		labelStyle.normal.textColor = Color.white;
-		labelStyle.alignment = TextAnchor.UpperLeft;
-		
-		labelStyle_alt.border.bottom = 5;
-		labelStyle_alt.border.top = 5;
-		labelStyle_alt.border.left = 5;
-		labelStyle_alt.border.right = 5;
-		labelStyle_alt.wordWrap = true;
-		labelStyle_alt.clipping = TextClipping.Overflow;
-		labelStyle_alt.normal.textColor = Color.black;
-		labelStyle_alt.alignment = TextAnchor.UpperLeft;
+		SetupLabelStyle(labelStyle, Color.white);
+		SetupLabelStyle(labelStyle_alt, Color.black);
 		
 		mainCamera = Camera.mainCamera;
 		StartCoroutine(TimerLevel());
@@ -64,12 +56,23 @@
 	
 	void Update () {
 		reasonScr = mainCamera.pixelHeight / GUIBaseResolution.HEIGHT;
-		// The font is copied before ChangeFonts runs, so after a resize the shadow picks up the
-		// new font one frame after the main label.
-		labelStyle_alt.font = labelStyle.font;
-		screenHeight = mainCamera.pixelHeight;
 		UpdateOnScreenChanged();
 		ChangeFonts();
+	}
+	
+	/// <summary>
+	/// Applies the settings shared by the text and its shadow; only the colour differs.
+	/// </summary>
+	private void SetupLabelStyle(GUIStyle style, Color textColor)
+	{
+		style.border.bottom = 5;
+		style.border.top = 5;
+		style.border.left = 5;
+		style.border.right = 5;
+		style.wordWrap = true;
+		style.clipping = TextClipping.Overflow;
+		style.normal.textColor = textColor;
+		style.alignment = TextAnchor.UpperLeft;
 	}
 	
 	void OnGUI()
@@ -92,18 +95,20 @@
 		newHeight = panelHeight * reasonScr;
 		
 		// Padding is 5 base units rounded to whole pixels, so at scale 1.2 it becomes 6.
-		labelStyle.padding.bottom = System.Convert.ToInt32(Mathf.Round(5 * reasonScr));
-		labelStyle.padding.top = System.Convert.ToInt32(Mathf.Round(5 * reasonScr));
-		labelStyle.padding.left = System.Convert.ToInt32(Mathf.Round(5 * reasonScr));
-		labelStyle.padding.right = System.Convert.ToInt32(Mathf.Round(5 * reasonScr));
-		
-		labelStyle_alt.padding.bottom = labelStyle.padding.bottom;
-		labelStyle_alt.padding.top = labelStyle.padding.top;
-		labelStyle_alt.padding.left = labelStyle.padding.left;
-		labelStyle_alt.padding.right = labelStyle.padding.right;
+		int padding = System.Convert.ToInt32(Mathf.Round(5 * reasonScr));
+		SetPadding(labelStyle, padding);
+		SetPadding(labelStyle_alt, padding);
 		
 		lblRect = new Rect(newLeft, newTop, newWidth, newHeight);
 		
+	}
+	
+	private void SetPadding(GUIStyle style, int pixels)
+	{
+		style.padding.bottom = pixels;
+		style.padding.top = pixels;
+		style.padding.left = pixels;
+		style.padding.right = pixels;
 	}
 	
 	private void ChangeFonts()
@@ -111,69 +116,30 @@
 		// lastScreenSize starts at 0, so the first frame with a nonzero height counts as a change.
 		// After that, fonts are reselected only when the pixel height differs from the previous
 		// frame.
-		if(mainCamera.pixelHeight == lastScreenSize)screenChanged = false; else screenChanged = true;
+		if(mainCamera.pixelHeight == lastScreenSize)return;
 		lastScreenSize = mainCamera.pixelHeight;
-		if(!screenChanged)return;
 		
-			// Each height bracket picks agency[base + 9]; for example, a 768-pixel camera falls in
-			// the 768 to 799 bracket and gets agency[21]. Heights below 480 leave the font
-			// unchanged.
-			if(screenHeight >= 480 && screenHeight < 576)
-			{
-				if(labelStyle.font != allFontsToGame.agency[4 + fontSizeIncr])
-					labelStyle.font = allFontsToGame.agency[4 + fontSizeIncr];
-			}
-			else
-			if(screenHeight >= 576 && screenHeight < 600)
-			{
-				if(labelStyle.font != allFontsToGame.agency[5 + fontSizeIncr])
-					labelStyle.font = allFontsToGame.agency[5 + fontSizeIncr];
-			}
-			else
-			if(screenHeight >= 600 && screenHeight < 720)
-			{
-				if(labelStyle.font != allFontsToGame.agency[6 + fontSizeIncr])
-					labelStyle.font = allFontsToGame.agency[6 + fontSizeIncr];
-			} else
-			if(screenHeight >= 720 && screenHeight < 768){
-				if(labelStyle.font != allFontsToGame.agency[9  + fontSizeIncr])
-					labelStyle.font = allFontsToGame.agency[9 + fontSizeIncr];
-			} else
-			if(screenHeight >= 768 && screenHeight < 800)
-			{
-				if(labelStyle.font != allFontsToGame.agency[12 + fontSizeIncr])
-					labelStyle.font = allFontsToGame.agency[12 + fontSizeIncr];
-			} 
-			else	
-			if(screenHeight >= 800 && screenHeight < 864)
-			{
-				if(labelStyle.font != allFontsToGame.agency[12 + fontSizeIncr])
-					labelStyle.font = allFontsToGame.agency[12 + fontSizeIncr];
-			} 
-			else
-			if(screenHeight >= 864 && screenHeight < 900)
-			{
-				if(labelStyle.font != allFontsToGame.agency[14 + fontSizeIncr])
-					labelStyle.font = allFontsToGame.agency[14 + fontSizeIncr];
-			} else
-			if(screenHeight >= 900 && screenHeight < 960)
-			{
-				if(labelStyle.font != allFontsToGame.agency[15 + fontSizeIncr])
-					labelStyle.font = allFontsToGame.agency[15 + fontSizeIncr];
-			} else
-			if(screenHeight >= 960 && screenHeight < 1024)
-			{
-				if(labelStyle.font != allFontsToGame.agency[15 + fontSizeIncr])
-					labelStyle.font = allFontsToGame.agency[15 + fontSizeIncr];
-			} else
-			if(screenHeight >= 1024)
-			{
-				if(labelStyle.font != allFontsToGame.agency[16 + fontSizeIncr])
-					labelStyle.font = allFontsToGame.agency[16 + fontSizeIncr];
-			}
+		// Both styles are set together, so the shadow never lags behind the text.
+		labelStyle.font = allFontsToGame.agency[FontBaseIndex(lastScreenSize) + fontSizeIncr];
+		labelStyle_alt.font = labelStyle.font;
 	}
 	
 	
+	
+	/// <summary>
+	/// Returns the base font index of the bracket that contains the height; for example, 768 gives
+	/// 12, which selects agency[21] once fontSizeIncr is added.
+	/// </summary>
+	private static int FontBaseIndex(float height)
+	{
+		int baseIndex = fontBrackets[0, 1];
+		for(int i = 1; i < fontBrackets.GetLength(0); i++)
+		{
+			if(height < fontBrackets[i, 0])break;
+			baseIndex = fontBrackets[i, 1];
+		}
+		return baseIndex;
+	}
 	
 	IEnumerator TimerLevel()
 	{
